When several stat changes land on the same hero at nearly the same moment, their floating texts all appear at the same height above that hero and cover each other, signs included, so the player cannot tell which stats changed. Simultaneous stat-change texts on one hero should appear on separate lines, each up or down sign level with its own text. A lone stat change must look exactly as it does today, different heroes must not affect each other, and callers should not need to change anything.

The stat text is placed purely from the target's position and the label's width. The three width bands choose an x offset of -3, -5.2 or -6, but every one of them uses the same height, 7.5 above the target. The sign does likewise: its x offset is 3.6 or 4.5 depending on the width of the stat text, and its height is always 7.7. Nothing in that placement knows whether another stat text has just been put in the same spot.

That matters because stat changes come in groups. SkillBiSha calls six different down entry points with a variable called target (attack speed, dodge, HP, attack, critical addition and critical), and SkillLianXie calls both Dodge_up and Critical_up on its target. Some of those calls probably run in the same frame for the same hero, and then the texts are drawn on top of one another.

Take a hero at (10, 0, 0) and two stat texts that are both 64 wide. Under the present lines the first text goes to (4.8, 7.5, 0) with its sign at (13.6, 7.7, 0), and the second text and sign go to exactly those same two points. Differing widths only help by accident: they shift the text by a unit or two sideways, which is far too little to separate two words sharing a line, and the sign has only two possible x positions.

What I want is a small set of rows above each hero. The first stat text takes the lowest row, which is today's height, and a text that arrives while that row is still in use takes the next one up. With a row height of 1.2, the second pair in the example goes to (4.8, 8.7, 0) and (13.6, 8.9, 0). The first pair does not move at all, because row zero adds an offset of zero.

The sign has to land on the same row as its text, and this is the part that is easy to get wrong. If each placement claimed a row of its own, a text would sit on row zero and its sign on row one. So the row is claimed once, in SetupLabel_World, and both placement helpers merely read the offset of the row most recently claimed for that target. The sign is already set up after the text because it reads the text's width, so the order it depends on is in place, and the comment in Atk_up should now give both reasons for it.

One tempting shortcut is to derive the sign's height from the text label's own transform by adding 0.2. I avoid that because the two helpers do not read the hero's position in the same way: the text uses target.Transform and the sign uses target.transform. They are probably the same object, but if they ever differ, the shortcut would quietly move a lone sign. Adding a row offset to the existing 7.7 keeps each base position exactly where it is now.

Another option is to delay the second text until the first has gone. That would need a coroutine or an update loop, and this class works through static helpers with no running instance behind them. It would also report a stat change later than it takes effect. Rows keep every call immediate and leave the public entry points with the same signatures, so no skill code has to know about this.

A plain counter per hero that climbs by one for each text is simpler still, but it behaves badly when changes trickle in. With a change every half second, the counter would keep rising even though the lowest row has long been free. I prefer to remember, for each row, the time until which it is occupied, and to pick the lowest free one. Texts then stay as close to the hero as the traffic allows.

I set the hold at 0.8 seconds and use six rows, which covers the six down calls that share a target. A seventh text within that window has nowhere free to go, so it reuses the row that frees up soonest; if all six were claimed at the same instant, that is the lowest row. Some overlap returns in that extreme case, but the stack stops at 13.5 above the hero instead of climbing off the screen.

The clock is Time.time, not the unscaled one. If the game freezes time during a skill, the labels probably freeze with it, so their rows should stay occupied for as long as they hang there. Whether the label animation really follows scaled time, and whether 0.8 seconds is close to its length, still has to be checked against FlashLabel. The same goes for 1.2 as a row height, which is a visual judgement to confirm in the running game; all three values are constants so that they can be tuned in one place.

Rows are kept per HeroManager, so a burst on one hero leaves the heights on another hero alone. Keeping them in a static dictionary does raise the question of heroes that are gone, since an entry would hold on to a destroyed component for the rest of the session. Every claim therefore first drops the heroes whose rows have all run out. The keys to drop are gathered in a list before any removal, because a dictionary cannot safely be altered while it is being enumerated. With a handful of heroes on the field this costs next to nothing.

The offset lookup returns zero for a target that has no claimed row. The normal path always claims before it places anything, so this is only a sensible answer for a placement that might happen without a claim, and it equals today's height. The width bands and their x offsets stay exactly as they are, so the only thing that can change in a stat label's position is its height.

I am limiting this to the stat texts. Damage numbers may also pile up under rapid hits, but a stream of numbers reads differently from a set of distinct words, and spreading them out would alter the feel of every attack. The top comment does need to change, because it explains the sign's placement by the text's width alone, and the row now plays a part as well.

A test should pin down that a single stat change still lands at 7.5 for the text and 7.7 for the sign, and that a second one on the same hero at the same time lands at 8.7 and 8.9. It should also check that a simultaneous change on a different hero uses the base heights, that a change arriving after the hold has passed is back on the lowest row, and that a seventh simultaneous change returns to that row instead of going higher. Heights should be compared with a small tolerance, since they are sums of floats.

@@ -4,10 +4,13 @@
  * target and sets its text. The number may then be jittered or prefixed, and one of FlashLabel's
  * animations is started. Damage entry points switch to a Miss label when the damage is zero and
  * the target has shield. Stat-change entry points spawn two labels, a stat text and an up or down
- * sign. The sign is placed from the text label's width, so the text is set up first.
+ * sign. The sign is placed from the text label's width and shares the text's row, so the text is
+ * set up first. Stat changes that hit one target close together are stacked on separate rows, the
+ * lowest free row being used first.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 //
 // 飘字管理
@@ -15,6 +18,34 @@
 
 public class LabelManager : MonoBehaviour
 {
+    /// <summary>
+    /// 属性飘字 行高
+    /// </summary>
+    const float StatRowHeight = 1.2f;
+    /// <summary>
+    /// 属性飘字 最大行数
+    /// </summary>
+    const int StatRowCount = 6;
+    /// <summary>
+    /// 属性飘字 每行占用时间(秒)
+    /// </summary>
+    const float StatRowHold = 0.8f;
+
+    /// <summary>
+    /// 单个目标的属性飘字行
+    /// </summary>
+    class StatRows
+    {
+        // Time.time until which each row counts as occupied; index 0 is the lowest row.
+        public float[] busyUntil = new float[StatRowCount];
+        // Row claimed last, shared by a stat text and its sign.
+        public int current = 0;
+    }
+
+    static readonly Dictionary<HeroManager, StatRows> statRows = new Dictionary<HeroManager, StatRows>();
+    // Scratch list for DropIdleStatRows, kept to avoid an allocation per label.
+    static readonly List<HeroManager> idleTargets = new List<HeroManager>();
+
     /// <summary>
     /// Start does nothing; every other member is static and is used without an instance.
     /// </summary>
@@ -44,6 +75,96 @@
     }
     #endregion
 
+    #region  属性飘字分行
+    /// <summary>
+    /// 为目标占用一行
+    /// </summary>
+    static void ClaimStatRow(HeroManager target)
+    {
+        float now = Time.time;
+        DropIdleStatRows(now);
+
+        StatRows rows;
+        if (!statRows.TryGetValue(target, out rows))
+        {
+            rows = new StatRows();
+            statRows.Add(target, rows);
+        }
+
+        rows.current = FindStatRow(rows, now);
+        rows.busyUntil[rows.current] = now + StatRowHold;
+    }
+
+    /// <summary>
+    /// 查找可用行
+    /// </summary>
+    static int FindStatRow(StatRows rows, float now)
+    {
+        // The lowest free row wins. When every row is occupied, the one that frees up soonest is
+        // reused, so the stack never grows past StatRowCount.
+        int soonest = 0;
+        for (int i = 0; i < StatRowCount; i++)
+        {
+            if (rows.busyUntil[i] <= now)
+            {
+                return i;
+            }
+            if (rows.busyUntil[i] < rows.busyUntil[soonest])
+            {
+                soonest = i;
+            }
+        }
+        return soonest;
+    }
+
+    /// <summary>
+    /// 当前行的高度偏移
+    /// </summary>
+    static float StatRowOffset(HeroManager target)
+    {
+        StatRows rows;
+        if (!statRows.TryGetValue(target, out rows))
+        {
+            return 0;
+        }
+        return rows.current * StatRowHeight;
+    }
+
+    /// <summary>
+    /// 清理空闲目标
+    /// </summary>
+    static void DropIdleStatRows(float now)
+    {
+        // Keeps heroes that are gone from staying referenced by the static dictionary. Keys are
+        // collected first because the dictionary must not change while it is enumerated.
+        idleTargets.Clear();
+        foreach (KeyValuePair<HeroManager, StatRows> pair in statRows)
+        {
+            if (IsStatRowsIdle(pair.Value, now))
+            {
+                idleTargets.Add(pair.Key);
+            }
+        }
+        for (int i = 0; i < idleTargets.Count; i++)
+        {
+            statRows.Remove(idleTargets[i]);
+        }
+        idleTargets.Clear();
+    }
+
+    static bool IsStatRowsIdle(StatRows rows, float now)
+    {
+        for (int i = 0; i < StatRowCount; i++)
+        {
+            if (rows.busyUntil[i] > now)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+    #endregion
+
     #region  设置label
     /// <summary>
     /// 设置label位置
@@ -70,19 +191,22 @@
     {
         Vector3 pos = target.Transform.position;
 
+        // The lowest row is at 7.5; each row above it adds StatRowHeight.
+        float height = 7.5f + StatRowOffset(target);
+
         // Every width matches one branch, so the label is always placed above the target.
         if (label.MyLabel.width < 58)
         {
-            label.transform.position = pos + new Vector3(-3, 7.5f, 0);
+            label.transform.position = pos + new Vector3(-3, height, 0);
         }
         if (label.MyLabel.width >= 58 && label.MyLabel.width < 70)
         {
             // Middle band: a label 64 wide moves 5.2 left; wider labels shift further left to 6.
-            label.transform.position = pos + new Vector3(-5.2f, 7.5f, 0);
+            label.transform.position = pos + new Vector3(-5.2f, height, 0);
         }
         if (label.MyLabel.width >= 70)
         {
-            label.transform.position = pos + new Vector3(-6, 7.5f, 0);
+            label.transform.position = pos + new Vector3(-6, height, 0);
         }
     }
 
@@ -202,16 +326,20 @@
     {
         Vector3 pos = target.transform.position;
 
+        // Reads the row the stat text has claimed, so the sign stays level with its own text. On
+        // the lowest row the sign is at 7.7, just above the text's 7.5.
+        float height = 7.7f + StatRowOffset(target);
+
         // Every stat text width matches one branch, so the sign is always placed beside the text.
         if (ob.MyLabel.width < 70)
         {
-            // The sign sits right of the target at height 7.7, just above the text's 7.5. A text
-            // narrower than 70 puts it 3.6 right; 70 or wider puts it 4.5 right.
-            label.transform.position = pos + new Vector3(+3.6f, 7.7f, 0);
+            // The sign sits right of the target. A text narrower than 70 puts it 3.6 right; 70 or
+            // wider puts it 4.5 right.
+            label.transform.position = pos + new Vector3(+3.6f, height, 0);
         }
         if (ob.MyLabel.width >= 70)
         {
-            label.transform.position = pos + new Vector3(+4.5f, 7.7f, 0);
+            label.transform.position = pos + new Vector3(+4.5f, height, 0);
         }
     }
 
@@ -224,6 +352,8 @@
         // The text is set before the position because SetLabelPos_World picks its offset from the
         // label width that goes with the new text.
         SetLabelValue_World(flashLabel, val);
+        // Claimed once per stat change; the sign set up afterwards reads the same row.
+        ClaimStatRow(target);
         SetLabelPos_World(flashLabel, target);
         return flashLabel;
     }
@@ -477,7 +607,8 @@
         GameObject label1 = CreatLabel();
 
         // The stat text and the sign come from two separate spawns, and the sign is set up second
-        // because its x offset reads the text label's width.
+        // because its x offset reads the text label's width and its height follows the row that
+        // the text has claimed.
         FlashLabel itemText = SetupLabel_World(label, target, "uAtk");
         FlashLabel signText = SetupLabel_SignAdd(label1, target, itemText);
 
